When saving a task from the PB screen fails partway, the phone is left half saved. PBs ticked before the failure are already stored as realised, and the task in memory is marked done and waiting for synchronisation even though the stored task is unchanged. After Annuler, reopening the screen no longer lists those PBs, and the in-memory task claims a state that was never stored. A failed Enregistrer should leave the stored PBs and the task as they were before, keep the user's ticks on screen for a retry, and still log and show the error as it does today.

Today `Done` goes through `ListPbs`. It stores every ticked PB with `_iActionPbRepository.Update` and collects the unticked ones. Then it changes `currenttache` in place: `Statut_tache` becomes 1, `IsSynchronized` becomes false, and both dates are set. Only after that does it call `_iActionsRepository.Update(currenttache)`. If anything in the `try` throws, the `catch` inserts a `DeviceExceptionModel` and shows the "124–" popup. It undoes nothing. So the outcome depends on where the failure happens, and most of the possible points leave a mix of saved and unsaved state.

Take a task with PBs A, B and C, where A and B are ticked and the task `Update` throws. Under the current lines, A and B are already stored with `IsRealised` true, while the stored task still has its old status. In memory, `currenttache` says `Statut_tache` 1 and `IsSynchronized` false. If the user then taps Annuler and comes back, `Init` filters on `IsRealised == false` and lists only C. A and B now sit as realised on a task that is still to do. Whatever reads `currenttache` in memory also believes the task is done. The comment on `Done` says that status is what the home count and the synchronisation use, probably from storage, so memory and storage disagree.

The cause is that the method writes in two stages and mutates shared state before the write that matters, with no record of what it changed. The fix needs to keep that record. Before the `try`, I snapshot the four fields of `currenttache` that `Done` assigns. I use `var` so the snapshot takes whatever types those properties really have. I keep a list of the PBs whose `Update` has returned, and a flag that becomes true once the task `Update` has returned.

In the `catch`, the rollback runs only when that flag is false. If the task was stored as done and the failure comes later, during navigation or the `MessagingCenter.Send`, the stored state is already consistent, so it must be left alone. In that case `currenttache` keeps its new values, because they match storage. When the flag is false, the four fields go back to their snapshot, and each PB in the list is stored again with `IsRealised` false. The logging and the popup then run exactly as before, with the same texts and codes.

I considered two alternatives the code itself suggests. One is storing the task before the PBs. That only moves the problem: a failure among the PB writes would leave a task stored as done and waiting for synchronisation with its realised PBs missing, which is worse. The other is skipping the PB writes and relying on the ticks in memory. That breaks the existing success path, because the ticks must reach storage. Keeping the current order and undoing on failure changes nothing when the save succeeds.

The PB rollback goes in a small helper so the `catch` stays readable. Each PB is handled on its own inside its own `try`. A second failure during the rollback must not hide the original exception, which is the one logged and shown, so the rollback is best effort. In a `finally`, each PB's `IsRealised` is set back to true in memory. `CheckPb` only changes the tick in memory, and the user expects the ticks still to be there on the same screen, so pressing Enregistrer again stores A and B again. A PB whose own `Update` threw is never added to the list, so it is not rolled back; its stored row was probably never changed.

Back to the example under the new lines. When the task `Update` throws, A and B are stored again as unrealised, `currenttache` gets back its earlier status, synchronisation flag and dates, and the popup appears as today. If the user cancels and returns, `Init` lists A, B and C again. If the user retries instead, the ticks on A and B are still set and the normal path runs. In the second case, where the task is stored and `NavigateTo` throws, the flag is true, nothing is rolled back, and only the logging and the popup happen, as now.

A test should use a PB repository and a task repository that can be made to throw. With two ticked PBs and a failing task `Update`, both PBs should end up stored unrealised, `currenttache` should keep its prior `Statut_tache` and `IsSynchronized`, both ticks should still be set in memory, and one exception row should be inserted. With a failing navigation after a successful task `Update`, the PBs should stay realised and the task should stay done.

@@ -86,6 +86,15 @@
         private async Task Done()
         {
             await ShowLoadingPopup(string.Empty);
+
+            // What the task was before this attempt, and what has reached the phone's storage so far,
+            // so that a failure leaves neither the task in memory nor the stored PBs half saved.
+            var ancienStatut = currenttache.Statut_tache;
+            var ancienIsSynchronized = currenttache.IsSynchronized;
+            var ancienneDateRealisation = currenttache.DateRealisation;
+            var ancienneDateEnr = currenttache.Date_enr_tache_device;
+            List<PbTacheModel> pbsEnregistres = new List<PbTacheModel>();
+            bool tacheEnregistree = false;
             try
             {
                 List<PbTacheModel> pbsNonRealises = new List<PbTacheModel>();
@@ -94,6 +103,7 @@
                     if (pb.IsRealised)
                     {
                         await _iActionPbRepository.Update(pb);
+                        pbsEnregistres.Add(pb);
                     }
                     else
                     {
@@ -106,6 +116,7 @@
                 currenttache.DateRealisation = DateTime.Now;
                 currenttache.Date_enr_tache_device = currenttache.DateRealisation;
                 await _iActionsRepository.Update(currenttache);
+                tacheEnregistree = true;
 
                 if (pbsNonRealises.Count > 0)
                 {
@@ -123,6 +134,17 @@
             }
             catch (Exception ex)
             {
+                if (!tacheEnregistree)
+                {
+                    // The task was not stored as done: it goes back to what it was, and the PBs already
+                    // stored as realised are put back, while their ticks stay on screen for a new try.
+                    currenttache.Statut_tache = ancienStatut;
+                    currenttache.IsSynchronized = ancienIsSynchronized;
+                    currenttache.DateRealisation = ancienneDateRealisation;
+                    currenttache.Date_enr_tache_device = ancienneDateEnr;
+                    await AnnulerPbsEnregistres(pbsEnregistres);
+                }
+
                 DeviceExceptionModel deviceExceptionModel = new DeviceExceptionModel
                 {
                     Id_tache_trav = currenttache.Id_tache,
@@ -141,5 +163,29 @@
                 await ShowPopup("124– Un problème non identifié est survenu. Veuillez contacter votre référent.", "Action non connue", new Command(async () => await ClosePopups()));
             }
         }
+
+        /// <summary>
+        /// Stores again as unrealised the PBs saved by a Done that failed before the task was stored,
+        /// so the phone keeps no realised PBs on a task still to do. The ticks stay in memory.
+        /// </summary>
+        private async Task AnnulerPbsEnregistres(List<PbTacheModel> pbsEnregistres)
+        {
+            foreach (PbTacheModel pb in pbsEnregistres)
+            {
+                try
+                {
+                    pb.IsRealised = false;
+                    await _iActionPbRepository.Update(pb);
+                }
+                catch (Exception)
+                {
+                    // The first error is the one logged and shown; this rollback stays best effort.
+                }
+                finally
+                {
+                    pb.IsRealised = true;
+                }
+            }
+        }
     }
 }
